The product list always strips the stock column whenever it is in its default view, so a page that uses that view has no way to show stock, even if the column belongs to the layout. Let a page opt in to seeing stock there, taking effect whenever it is switched on or off. Pages that do not ask for it must keep today's columns.

UpdateVeiwColumns ends by testing View against ProductListView.Default and, when they match, removing IpmSkuStockColmun from gridView.Columns. Nothing else takes part in that test, so whatever layout has just been applied, the default view loses its stock column. The host page has no say in it, and a user whose layout includes stock probably just sees the column missing without any explanation.

I want the choice to belong to the page, so a bool dependency property defaulting to false fits best. It sits next to View, can be set from XAML or bound like the other properties, and leaves every existing page alone. Simply dropping the removal would change the grid for every page on the default view. Adding another ProductListView value would reach into a type that other code probably switches on, and would mix up which products are listed with which columns are shown.

The timing needs care. The control first lays itself out while the option is still false, so the column is already gone by the time a page sets the option. Skipping the removal later would not bring it back. The property's change callback therefore has to call UpdateVeiwColumns with true, which should re-add the columns from the resolved layout. I limit that to the default view, because the option means nothing elsewhere and a forced rebuild in another view could disturb columns placed specially for that view. That leaves one gap: if the option is turned on while another view is active, OnViewChanged passes false on the way back, and with a saved layout in use nothing would restore the column. So OnViewChanged now passes true when the new view is the default one and the option is on, and false in every other case, as it does today.

Take a resolved layout of image, subject and stock in the default view. Today the grid ends up with image and subject, because the removal is unconditional. With the option on, all three stay; with it off, the result is still image and subject. Now take a page that switches from AuditFailure to Default with the option on: today's handler passes false, whereas the new one passes true and the layout is applied afresh. If a saved layout leaves stock out, the option does not add it, since it only stops the removal.

Two side effects are worth knowing. For pages that opt in, a forced rebuild probably discards column reordering the user has done by dragging but not saved. With a saved layout, the stock column can also stay in place when such a page moves on to another view, because it is no longer taken out beforehand. A test should pin down the untouched default, switching the option on and off in the default view, and switching it on in another view before returning, each with and without a saved layout.

@@ -105,9 +105,37 @@
         private static void OnViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ProductList productList = sender as ProductList;
-            // Passes false, so a full rebuild happens only when no saved custom layout is in use.
+            // Forces the rebuild only on entering the default view with the stock column wanted
+            // there, since an earlier layout may have dropped it; otherwise a full rebuild happens
+            // only when no saved custom layout is in use.
             if (productList != null)
-                productList.UpdateVeiwColumns(false);
+                productList.UpdateVeiwColumns(productList.View == ProductListView.Default && productList.ShowStockInDefaultView);
+        }
+
+        /// <summary>
+        /// Registered with false, so the default view hides the stock column unless the host page
+        /// asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowStockInDefaultViewProperty =
+            DependencyProperty.Register("ShowStockInDefaultView", typeof(bool), typeof(ProductList),
+                new UIPropertyMetadata(false, OnShowStockInDefaultViewChanged));
+
+        /// <summary>
+        /// 获取或设置默认视图是否保留库存列
+        /// </summary>
+        public bool ShowStockInDefaultView
+        {
+            get { return (bool)GetValue(ShowStockInDefaultViewProperty); }
+            set { SetValue(ShowStockInDefaultViewProperty, value); }
+        }
+
+        private static void OnShowStockInDefaultViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ProductList productList = sender as ProductList;
+            // Forced, because a column that was already removed only comes back with a full
+            // rebuild; other views do not depend on this option and are left alone.
+            if (productList != null && productList.View == ProductListView.Default)
+                productList.UpdateVeiwColumns(true);
         }
 
         /// <summary>
@@ -459,9 +487,10 @@
                 }
             }
 
-            if (View == ProductListView.Default)
-            {
-                // The default view never shows the stock column, whichever layout was applied.
+            if (View == ProductListView.Default && !ShowStockInDefaultView)
+            {
+                // Unless the host page opted in, the default view never shows the stock column,
+                // whichever layout was applied.
                 gridView.Columns.Remove(IpmSkuStockColmun);
             }
         }
